Restoring a file filter on the Retrieve Files tab works only when its text matches a listed filter character for character. Otherwise the request is silently ignored: whatever was selected before stays selected, and files are captured with the wrong filter or none.

A filter listing the same types in another order should select the existing entry. One that is in no list should still appear in the combo box and be selected, showing its types once, without being stored among the user's custom filters unless they confirm the filters dialog. A blank value should clear the selection.

The setter of CurrentFileTypesAsString walks the items of uxFileTypes and compares each list's joined string with the value it receives. On an exact match it selects that list and leaves the loop. If the loop runs out, nothing happens at all: no selection, no exception, no sign to the caller. The comment above the loop states this openly, so it is known behaviour, but it is a poor answer for a property whose purpose is to put a saved choice back on the screen.

Two different situations end in that silence. In the first, the filter exists but its types are written in another order. In the second, the filter really is absent, for instance because the custom list was deleted or because the settings come from another machine. UniversalCaptureSetupDialog passes its own value straight through to this property in both directions, so a dropped value on the way in probably means a wrong value on the way out when the user confirms.

The office entry shows the first case well. Its constant is "*.docx;*.doc;*.xlsx;*.xls". If the setter receives "*.doc;*.docx;*.xls;*.xlsx" today, the strings differ and the entry is passed over, although both name the same four types. With the new lookup the exact comparison fails first, then the comparison by contents succeeds, and the office entry becomes selected. The property then reports the entry's own order, which is harmless because the set of types is the same.

For the second case, suppose the office entry is selected, no list covers "*.tif;*.png", and that string arrives. Today the office entry simply stays selected, which is worse than an empty box because it looks like a deliberate choice. With the change, an entry for "*.tif;*.png" joins the combo box and is selected, so both the user and the calling dialog see the filter that was asked for.

For the order problem I reuse HasSameContents with false as its second argument, because the tab already compares lists that way when it merges the machine-wide filters. Sorting and joining the strings myself would add a second notion of equality that could drift from the first. I take the false argument to set letter case aside, but that is an inference from its use and worth checking against the helper.

The exact comparison still runs first, over all the items, before the looser one gets a turn. That order matters because two lists with the same types in different orders can sit in the combo box together. A value that selects the right one today must go on selecting it, and a single pass by contents could stop at the earlier of the two. Doing it in two passes keeps every value that matches now on the same entry.

For a filter that is in no list, I consider throwing or clearing the selection instead. Throwing would break callers that get by quietly today, and clearing would still lose the saved filter. Adding an entry is the only option that keeps the information. It needs a name, and the only honest one available is the type string itself, since the property receives nothing else and an invented caption would call for a new resource text.

That choice has a consequence in ToString. It appends the types in brackets unless the name already ends with them in that form, so an entry named "*.tif;*.png" would read "*.tif;*.png (*.tif;*.png)". I therefore return the name alone when it equals the joined types. This also applies to a custom list that a user happens to have named after its own types, and there the shorter text is equally right.

The added entry must not leak into the registry. SaveFileTypeListsToRegistry writes every item except the three built-in strings, and it is public, so a save could turn a filter that was merely restored into a permanent custom one. I keep a reference to the added entry in a field and skip exactly that object while saving. Comparing by reference is deliberate: it cannot suppress a genuine list that happens to have similar contents.

The filters dialog is the one place where the entry should become permanent. It receives all the items of the combo box, so the restored filter is offered there beside the others, and the user can probably edit or remove it like any custom list. Once they confirm, PopulateFileTypesList shows what the dialog returns and the save follows. Clearing the field at the start of that repopulation makes the entry an ordinary list, which matches what the user has just accepted. Cancelling leaves everything as it was.

Repeated assignments need care too. If every unknown value left an entry behind, the combo box would collect remnants as different settings are loaded. The setter therefore keeps at most one such entry: it notes the earlier one, settles the new selection, and then removes the earlier one unless it is the one now selected. Selecting before removing means the combo box does not pass through a moment with nothing selected, which change listeners would probably notice.

When the same unknown value is set twice, the second call finds the entry created by the first and selects it again, so there is no duplicate. When the user picks another item by hand, the restored entry stays available, because only the setter and a repopulation take it away. That seems right to me: someone exploring the list should be able to return to the filter their settings came with.

Null and empty strings go on clearing the selection, and they now also drop a leftover restored entry. I widen the check to strings made only of whitespace, since these would otherwise produce an entry with no readable text. Today such a string falls into the loop, normally matches nothing and leaves the selection alone, so this is a small deliberate difference.

Tests should pin down that an exact match wins over an earlier list with the same contents, that the reordered office string selects the office entry, and that "*.tif;*.png" is selected and displayed once. They should also set two unknown values in a row and find only the second, then a blank value and find neither. For the registry, a save straight after restoring must leave the extra entry out, while a save after confirming the filters dialog must include it. Those last two touch the current user's hive, so they probably need some isolation.

@@ -34,6 +34,11 @@
         private const string officeFileTypes = "*.docx;*.doc;*.xlsx;*.xls";
 
         /// <summary>
+        /// The entry added to show a restored filter that is in none of the lists, or null if there is none.
+        /// </summary>
+        private FileTypeList unlistedFileTypeList;
+
+        /// <summary>
         /// Whether or not the tab control is valid and can go to the next page.
         /// </summary>
         private bool isValid = true;
@@ -130,24 +135,9 @@
             }
             set
             {
-                // Matching is by the exact joined string, so "*.pdf;*.jpg" does not select a list
-                // stored as "*.jpg;*.pdf". When no list matches, the current selection is left as
-                // it was.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    foreach (FileTypeList list in this.uxFileTypes.Items)
-                    {
-                        if (list.FileTypesAsString == value)
-                        {
-                            this.uxFileTypes.SelectedItem = list;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    this.uxFileTypes.SelectedItem = null;
-                }
+                // A value that is in none of the lists gets an entry of its own, so it is never
+                // silently ignored.
+                this.SelectFileTypes(value);
             }
         }
 
@@ -177,9 +167,11 @@
                 RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(customFilterKeyPath);
                 foreach (FileTypeList list in this.uxFileTypes.Items)
                 {
-                    // Only the three built-in strings are skipped, compared exactly. Every other
-                    // list in the combo box is written, whatever its IsDefaultList value.
-                    if ((list.FileTypesAsString != imageFileTypes) &&
+                    // The three built-in strings are skipped, compared exactly, and so is the entry
+                    // that only shows a restored filter. Every other list in the combo box is
+                    // written, whatever its IsDefaultList value.
+                    if ((list != this.unlistedFileTypeList) &&
+                        (list.FileTypesAsString != imageFileTypes) &&
                         (list.FileTypesAsString != pdfFileTypes) &&
                         (list.FileTypesAsString != officeFileTypes))
                     {
@@ -252,6 +244,9 @@
                 // Items are cleared first, so calling this again replaces the lists rather than
                 // appending to them.
                 this.uxFileTypes.Items.Clear();
+
+                // From here on a restored filter among the supplied lists is an ordinary list.
+                this.unlistedFileTypeList = null;
 
                 // The lists are merged only when none are supplied. When the dialog supplies them,
                 // they are shown exactly as given.
@@ -308,6 +303,56 @@
         }
 
         /// <summary>
+        /// Selects the list with the given file types, adding an entry for them if there is none.
+        /// </summary>
+        /// <param name="fileTypesAsString">The file types (delimited with semicolons), or a blank string to select nothing.</param>
+        private void SelectFileTypes(string fileTypesAsString)
+        {
+            FileTypeList previousUnlistedList = this.unlistedFileTypeList;
+            FileTypeList listToSelect = null;
+
+            if (!string.IsNullOrWhiteSpace(fileTypesAsString))
+            {
+                // Only the types are known here, so they also serve as the name.
+                FileTypeList requestedList = new FileTypeList(fileTypesAsString, fileTypesAsString);
+                listToSelect = this.FindFileTypeList(requestedList);
+                if (listToSelect == null)
+                {
+                    this.uxFileTypes.Items.Add(requestedList);
+                    this.unlistedFileTypeList = requestedList;
+                    listToSelect = requestedList;
+                }
+            }
+
+            this.uxFileTypes.SelectedItem = listToSelect;
+
+            // At most one restored entry is kept. The earlier one is removed only after the new
+            // selection is made, so the combo box is not left without a selection in between.
+            if (previousUnlistedList != null && previousUnlistedList != listToSelect)
+            {
+                this.uxFileTypes.Items.Remove(previousUnlistedList);
+                if (this.unlistedFileTypeList == previousUnlistedList)
+                {
+                    this.unlistedFileTypeList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the list in the combo box that has the same file types as the given list.
+        /// </summary>
+        /// <param name="requestedList">The list to look for.</param>
+        /// <returns>The matching list, or null if there is none.</returns>
+        private FileTypeList FindFileTypeList(FileTypeList requestedList)
+        {
+            List<FileTypeList> lists = this.uxFileTypes.Items.Cast<FileTypeList>().ToList();
+
+            // An exact match anywhere wins over a list with the same types in another order.
+            return lists.FirstOrDefault(f => f.FileTypesAsString == requestedList.FileTypesAsString)
+                ?? lists.FirstOrDefault(f => f.FileTypes.HasSameContents(requestedList.FileTypes, false));
+        }
+
+        /// <summary>
         /// Gets the file types lists from the registry.
         /// </summary>
         /// <param name="retrieveUserFileTypeLists">Whether to retrieve from HKLM (the default filters) or HKCU (the custom filters).</param>
@@ -408,7 +453,8 @@
                     if (dialog.ShowDialogRtl(this) == DialogResult.OK)
                     {
                         // The combo box is repopulated before saving because
-                        // SaveFileTypeListsToRegistry reads its items.
+                        // SaveFileTypeListsToRegistry reads its items. A restored filter that the
+                        // user confirmed in the dialog is saved along with the others.
                         this.PopulateFileTypesList(dialog.SelectedFileTypeList, dialog.FileTypeLists);
                         this.SaveFileTypeListsToRegistry();
                     }
@@ -523,6 +569,12 @@
             /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
             public override string ToString()
             {
+                // A list named after its own types, such as "*.tif;*.png", shows them only once.
+                if (this.ListName == this.FileTypesAsString)
+                {
+                    return this.ListName;
+                }
+
                 string fileTypesString = string.Format("({0})", this.FileTypesAsString);
                 // Spaces are removed from the name only, so "Images (*.jpg;*.png)" is shown as is,
                 // without the types a second time.
